Guide quest banners describe the quest as it is when the banner finally appears, not as it was when the alarm was raised. If alarms pile up while the banner is locked or busy, a quest that was completed and then replaced is announced with the new quest's text, and the completion is never announced at all. Each waiting guide quest banner should report what was true when its alarm was raised, in arrival order. Banners that appear at once, ordinary mission banners and the handling of unknown mission ids should stay as they are.

The banner is a queue with a display at the end of it, and what waits in the queue today is a bare integer. Show_ adds the id to completeList and starts playback only when isLock is false. When the id reaches the front, ShowNext looks the mission up and, for a guide quest, asks Global.me.guideQuest what to say. The id therefore records that something happened, while the wording is decided by whatever the player's guide quest is at the moment of display.

That is harmless when display follows immediately, because nothing changes between the two moments. It goes wrong as soon as an id has to wait, either behind a lock or behind a banner that is already playing. I know that the packet transfer code and the matching panels take the lock and that the level scenes release it, so alarms raised in between do wait. A guide quest can probably finish and hand over to its successor within that window, since GuideQuest itself raises an alarm with curQuestId.

Take ids 11 and 12, both guide quests, with the banner locked. Quest 11 completes, and Show(11) is called while IsComplete() is true. The player's quest then moves on to 12, which is not complete, and Show(12) is called. The queue is now 11, 12. After the unlock, the present code handles 11 by reading the current quest, finds it incomplete, and writes GUIDE_NEW_QUEST_NOTIFY_1, the description of quest 12 and GUIDE_NEW_QUEST_NOTIFY_2. It then handles 12 and writes the same three lines again. The player sees one announcement twice and never sees the completion.

The cure is to settle the wording on arrival and let it travel with the id. Each queue element becomes a small AlarmEntry holding the id and the three guide lines. With the same two calls, the entry for 11 carries GUIDE_01 formatted with the title of quest 11, its description and GUIDE_02, and the entry for 12 carries the new-quest lines. After the unlock the two banners show those texts in that order, whatever the current quest has become by then.

I considered keeping a reference to the GuideQuest object instead of finished strings. That only works if every new quest is a new object that never changes afterwards. The name curQuestId suggests one object that moves from quest to quest, and in that case a stored reference would drift exactly as the global does now. Strings cannot drift, and three of them per waiting entry cost next to nothing.

Another possibility is a second list of texts running beside the list of ids. The two would have to be added to and removed from in step for ever, and a single missed removal would put the wrong words on every later banner. One element that carries both values removes that risk, and completeList keeps its name, its order and its Count, which UnLock relies on.

I limit the capture to guide quests. The other branch builds its text from the mission data's title and categoryId, which belong to the id itself and not to the player's current state, so waiting probably does not make it wrong. Leaving that branch alone also means that a category problem cannot surface inside a caller of Show while the banner is locked. The price of the capture is one extra GetMissionData lookup on arrival, to learn whether the id is a guide quest. I take that to be a plain lookup without side effects, and it does require Global.db to be ready when an alarm is raised, which still has to be checked for alarms raised very early.

An unknown id needs care, because it must not be reported twice or at a different time. CaptureGuideText returns null silently when the lookup finds nothing, and the id is queued all the same. ShowNext still takes the id out of the entry into index and does its own lookup, so the handling of missing data stays at display time.

There may also be no guide quest at all when the alarm arrives. Then there is nothing to capture, and the entry's guideText is null. I do not want to lose the case where a quest has appeared by the time the banner is shown, because the present code describes that quest. So a null guideText falls back to building the lines from the current Global.me.guideQuest. If that is null too, the labels keep their previous text, which is what happens now, and the comment about it moves to the place where that decision is made.

The choice between the completed and the new wording is needed both on arrival and in the fallback, so it belongs in one helper, BuildGuideText, which takes a quest and returns three strings or null. The localisation keys and their order are unchanged, and ShowNext merely copies the strings into desc. For an unlocked, idle banner the capture happens just before display inside the same Show call, so it reads the same quest state as before. One small consequence is that waiting guide text is localised on arrival, so a language switch during the wait would leave that one banner in the earlier language. I accept that.

Callers notice nothing in the interface: Show still takes an int, and Lock and UnLock keep their signatures. What they do get is guide wording that matches the moment of their call. The header comment has to change as well, since it says that only an id is queued and that the text is filled in afterwards.

A test should lock the banner, raise an alarm for a completed guide quest, replace the player's quest with an incomplete one, raise a second alarm and unlock. The labels should first hold the completed wording with the first quest's title and description, and after ShowNext the new-quest wording of the second. A variant should change the same quest object in place, which would expose a stored reference. Two more cases are worth pinning: an alarm raised with no guide quest that finds one at display time, and an ordinary mission raised under a lock, whose text should match the unlocked case.

@@ -1,8 +1,9 @@
 /*
  * Queues completed mission ids and shows them one at a time as a tweened banner with an icon and
- * three text lines. The queue and the lock flag are static and shared. Show enqueues an id and
- * starts only if the banner is unlocked and not already playing. ShowNext takes the head of the
- * queue, skips ids with no mission data and fills the text for either a guide quest or a mission
+ * three text lines. The queue and the lock flag are static and shared. Show enqueues an id,
+ * together with the guide quest lines as they read at that moment, and starts only if the banner
+ * is unlocked and not already playing. ShowNext takes the head of the queue, skips ids with no
+ * mission data and fills the text from those lines for a guide quest, or from the mission
  * category. An empty queue or a lock ends playback and closes the banner. UnLock resumes any ids
  * that queued up while locked.
  */
@@ -20,9 +21,19 @@
 
 
     /// <summary>
-    /// Ids wait here in arrival order; ShowNext removes them from the front.
+    /// One waiting banner. guideText holds the three guide quest lines as they read when the id
+    /// arrived; it is null for other missions and when no guide quest existed then.
     /// </summary>
-    static List<int> completeList = new List<int>();
+    class AlarmEntry
+    {
+        public int id;
+        public string[] guideText;
+    }
+
+    /// <summary>
+    /// Entries wait here in arrival order; ShowNext removes them from the front.
+    /// </summary>
+    static List<AlarmEntry> completeList = new List<AlarmEntry>();
 
     public static void Show( int id )
     {
@@ -31,7 +42,8 @@
 
     void Show_( int id )
     {
-        completeList.Add( id );
+        // The guide quest can move on while the id waits, so its text is taken now.
+        completeList.Add( new AlarmEntry { id = id, guideText = CaptureGuideText( id ) } );
 
         if( isLock == false )
             Show();
@@ -58,7 +70,8 @@
 
         base.OnShow(null, string.Empty);
 
-        int index = completeList[0];
+        AlarmEntry entry = completeList[0];
+        int index = entry.id;
         completeList.RemoveAt(0);
 
         MissionData data = Global.db.GetMissionData(index);
@@ -80,24 +93,17 @@
 
         if( data.isGuideQuest == true )
         {
-            GuideQuest quest = Global.me.guideQuest;
+            string[] guideText = entry.guideText;
 
-            if( quest != null )
+            // Nothing was captured on arrival, so describe the current quest instead.
+            if( guideText == null )
+                guideText = BuildGuideText( Global.me.guideQuest );
+
+            // When no guide quest exists now either, the three labels keep their previous text.
+            if( guideText != null )
             {
-                if( quest.IsComplete() == true )
-                {
-                    desc[0].text = string.Format(Localization.Get("GUIDE_01"), quest.GuideTitle() );
-                    desc[1].text = quest.GuideDesc();
-                    desc[2].text = Localization.Get("GUIDE_02");
-                }
-                else
-                {
-                
-                    // When no guide quest exists, the three labels keep their previous text.
-                    desc[0].text = Localization.Get("GUIDE_NEW_QUEST_NOTIFY_1");
-                    desc[1].text = quest.GuideDesc();
-                    desc[2].text = Localization.Get("GUIDE_NEW_QUEST_NOTIFY_2");
-                }
+                for( int i = 0; i < guideText.Length; i++ )
+                    desc[i].text = guideText[i];
             }
         }
         else
@@ -112,6 +118,44 @@
     }
 
     
+    /// <summary>
+    /// Guide quest lines for an id as of now, or null when there is no guide quest to describe.
+    /// An unknown id also gives null; ShowNext reports it when its turn comes.
+    /// </summary>
+    static string[] CaptureGuideText( int id )
+    {
+        MissionData data = Global.db.GetMissionData(id);
+
+        if( data == null || data.isGuideQuest == false )
+            return null;
+
+        return BuildGuideText( Global.me.guideQuest );
+    }
+
+    static string[] BuildGuideText( GuideQuest quest )
+    {
+        if( quest == null )
+            return null;
+
+        if( quest.IsComplete() == true )
+        {
+            return new string[]
+            {
+                string.Format(Localization.Get("GUIDE_01"), quest.GuideTitle() ),
+                quest.GuideDesc(),
+                Localization.Get("GUIDE_02")
+            };
+        }
+
+        return new string[]
+        {
+            Localization.Get("GUIDE_NEW_QUEST_NOTIFY_1"),
+            quest.GuideDesc(),
+            Localization.Get("GUIDE_NEW_QUEST_NOTIFY_2")
+        };
+    }
+
+
     static bool isLock = false;
 
     public static void Lock()
